The command setup for the ticket detail screen is hard to read. Most of it is inline bodies: checking and opening an attachment with its progress flag, tracking and showing the cancel confirmation, tracking and opening the messages. The actual wiring is buried between them. The delete command, by contrast, is a single line that points at a method.

Please make all four commands read that way, so the setup shows at a glance what each command leads to and each piece of work can be found by name. Nothing should change for users: same checks, same analytics events, same popup, same navigation.

InitCommands does two jobs today. It assigns the four commands, and for three of them it also holds the whole behaviour as a multi-line async lambda. The attachment lambda is the heaviest: it checks the type of its parameter, returns early, raises a flag, and has a try/finally around the launcher call. Someone who only wants to know which commands exist has to read through all of that first.

The fourth command shows the better shape. DeleteCommand is one line that hands DeleteTicket to LoadPartialData, and the work itself sits in a named method. So there are two styles within one method, and the inline one adds nesting without gaining anything, because none of the three lambdas captures a local of InitCommands. Apart from other classes such as Launcher and AnalyticsHelper, they only use members of the class and, in one case, the command parameter.

I therefore move each inline body into a private async method: OpenAttachment, OpenManagerChat and ShowDeletePopup. InitCommands keeps one line per command. The methods go next to the loading and deleting methods, with ShowDeletePopup directly above DeleteTicket, so the two steps of cancelling read in the order they happen.

I keep a small async lambda around each call instead of passing the method itself to CustomCommand. DeleteCommand is already built from an async lambda with an awaited expression, so that form is known to fit the constructor. Whether the constructor would also take a bare method group depends on its overloads, and I would have to check those for no real gain. The lambda also awaits the method, so an exception from inside still comes out through the same async lambda as before.

I also considered a shared helper for the two commands that track an event before acting. It would save one line in each and would need a parameter for the event category, whose type I would have to look up. Two explicit TrackAppEvent calls, each beside the action it describes, are easier to follow than a wrapper.

OpenAttachment takes an object, because the command parameter can be anything a binding passes, and the pattern match has to stay as the gatekeeper. Given null, the present lambda fails the AttachmentDto test and returns with IsAttachmentDownloading untouched. The new method runs the same condition and does the same. An AttachmentDto whose Url is an empty string passes the type test, is caught by IsNullOrEmpty, and also returns before the flag is set.

With an AttachmentDto that has an ordinary link, both forms set IsAttachmentDownloading to true, await Launcher.OpenAsync with that link, and set the flag back to false. If OpenAsync throws, the finally block still resets the flag and the exception carries on to the awaiting lambda. That try/finally is the part most easily lost when code moves, so I carry it over whole and keep a short comment saying why it is there.

The cancel confirmation has an ordering detail. The present comment explains that DeleteCommand is read when the lambda runs, which matters because it is assigned further down. In ShowDeletePopup the property is read when the method runs, and that only happens once the command is executed, after InitCommands has finished. Inside a normal method nobody would expect it to be read at construction, so the comment no longer earns its place and I drop it. The popup still receives the same DeleteCommand instance, not a new command each time.

For the messages, the comment about passing the TicketId string instead of the loaded Ticket records a real decision, so it moves along with the navigation call. Both tracked actions keep their order: the event is sent first, then the popup is shown or the page opened. The three new methods are private, so the public surface stays the same. The page creates this view model with just the ticket id as a typed parameter, and the constructor is not involved here. I also add a line to the header comment saying that InitCommands only binds commands, so the next command added follows the same form.

A test should pin down the attachment path most of all: null, an object of another type and an attachment with an empty Url must leave IsAttachmentDownloading false without a change notification, while a valid one must raise it and then lower it, even when opening fails. For the other two, it is enough that executing the command tracks its own event before showing the popup or navigating. The launcher, dialog and navigation calls look static, so such tests probably need a seam that I do not add here; failing that, a manual pass over the three actions covers it.

@@ -5,6 +5,7 @@
  * takes two steps: ShowDeletePopupCommand shows a confirmation popup whose right button runs the
  * private DeleteCommand, which closes the popup and deletes through LoadPartialData. Each service
  * result goes through ControlServiceResult, and state changes only when the call succeeds.
+ * InitCommands only binds the commands; the work of each one is in a method of its own.
  */
 using System;
 using System.Linq;
@@ -82,42 +83,13 @@
 
         protected override void InitCommands()
         {
-            AttachmentCommand = new CustomCommand(async e =>
-            {
-                // The parameter must be an AttachmentDto with a non-empty Url; anything else, null
-                // included, is ignored.
-                if (!(e is AttachmentDto attachment) || string.IsNullOrEmpty(attachment.Url))
-                    return;
-                IsAttachmentDownloading = true;
-                try
-                {
-                    await Launcher.OpenAsync(attachment.Url);
-                }
-                finally
-                {
-                    // The finally resets the flag even if opening the link throws, so it is true
-                    // only while OpenAsync is awaited.
-                    IsAttachmentDownloading = false;
-                }
-            });
+            AttachmentCommand = new CustomCommand(async e => await OpenAttachment(e));
 
-            ShowDeletePopupCommand = new CustomCommand(async () =>
-            {
-                AnalyticsHelper.TrackAppEvent(EventCategory.TicketDetailCancel);
-                // DeleteCommand is read when this lambda runs, not when it is built, so it is
-                // already set although it is assigned below.
-                await DialogManager.ShowWarningInformationActionPopup(AppResources.Sure, rightButtonClickCommand: DeleteCommand);
-            });
+            ShowDeletePopupCommand = new CustomCommand(async () => await ShowDeletePopup());
 
             DeleteCommand = new CustomCommand(async () => await LoadPartialData(true, DeleteTicket));
 
-            ManagerChatCommand = new CustomCommand(async () =>
-            {
-                AnalyticsHelper.TrackAppEvent(EventCategory.TicketDetailChat);
-                // The messages page gets the TicketId string, not the loaded Ticket, so it can
-                // open before the detail has loaded.
-                await NavigationManager.NavigateTo(new TicketMessagesPage(TicketId));
-            });
+            ManagerChatCommand = new CustomCommand(async () => await OpenManagerChat());
         }
 
         public async Task GetTicket()
@@ -127,6 +99,37 @@
             // On failure Ticket keeps its previous value, which is null on the first load.
             if (result.Success)
                 Ticket = result.Data;
+        }
+
+        private async Task OpenAttachment(object parameter)
+        {
+            // Anything but an AttachmentDto with a non-empty Url, null included, is ignored.
+            if (!(parameter is AttachmentDto attachment) || string.IsNullOrEmpty(attachment.Url))
+                return;
+            IsAttachmentDownloading = true;
+            try
+            {
+                await Launcher.OpenAsync(attachment.Url);
+            }
+            finally
+            {
+                // Reset even if opening the link throws.
+                IsAttachmentDownloading = false;
+            }
+        }
+
+        private async Task OpenManagerChat()
+        {
+            AnalyticsHelper.TrackAppEvent(EventCategory.TicketDetailChat);
+            // The messages page gets the TicketId string, not the loaded Ticket, so it can
+            // open before the detail has loaded.
+            await NavigationManager.NavigateTo(new TicketMessagesPage(TicketId));
+        }
+
+        private async Task ShowDeletePopup()
+        {
+            AnalyticsHelper.TrackAppEvent(EventCategory.TicketDetailCancel);
+            await DialogManager.ShowWarningInformationActionPopup(AppResources.Sure, rightButtonClickCommand: DeleteCommand);
         }
 
         /// <summary>
